When the app goes to the background, the sound player is suspended, but nothing brings it back. The only way out is the next sound that plays. So the music that was playing before the app was backgrounded stays silent on return until some unrelated sound starts. A jingle also "finishes" while the app is suspended, which releases the held BGM while nothing is audible.

The player should offer a way to resume exactly what was paused, and a way to ask whether it is suspended. A paused jingle should not run out while suspended. Volume and mute changes made while suspended should take effect on resume.

The player keeps one sound per channel in `playing_`, an optional jingle in `jingle_`, and a `suspended_` flag. `Suspend` only sets that flag. The only code that clears it is `Play` and `PlayJingle`, and its own summary says so: "the next play goes on". Nothing returns the player to the state it had before suspension. An application that suspends on going to the background has no way to continue the BGM it left behind when it returns. It would have to replay a sound, which restarts it and requires knowing which resource was playing. The player already knows that, since the sound is still in `playing_[CHANNEL_BGM]`.

A second inconsistency is in `UpdateJingle`. The application calls it every frame, and it clears `jingle_` and `bgmHeld_` on the first call no matter what. If the app is suspended while a jingle holds the BGM, the jingle counts as finished during the pause. A paused sound does not advance, so a suspended jingle should still be pending when the app comes back. The held BGM should only go on after it.

I want a `Resume` method next to `Suspend`. It clears `suspended_` and leaves `playing_`, `jingle_` and `bgmHeld_` untouched, so everything that was paused continues from where it was. Calling it when not suspended should do nothing. Callers may invoke it on every return to the foreground, and a call that does nothing is harmless.

Resume is also the natural point to apply settings. The class summary says volume and mute apply to playing sounds at `ReflectVolumeAndMute`. Settings can change while the app is in the background, for example through the options screens that call `SetVolume` and `SetMute`. Nothing is audible then, so applying them on the way out of suspension matches what a user expects to hear. I could leave that to callers, but every resuming caller would then have to remember a second call. Calling `ReflectVolumeAndMute` inside `Resume` keeps it in one place. I only do it when actually suspended, so an idle `Resume` changes nothing.

For `UpdateJingle`, an early return while `suspended_` is set stops the jingle from ending during the pause. This cannot leave a jingle stuck. `Play` and `PlayJingle` both clear `suspended_`, and so does `Resume`, so the next frame after any of these lets the jingle finish as before. The method's summary claims a silent jingle ends at the first call, which is no longer true while suspended. I reword it to "the first call that is not suspended".

I also add `IsSuspended`, so the application can decide whether a return to the foreground needs a resume. I mend the summaries of the class, `Play` and `Suspend` so they describe the new way out of suspension. `StopAll` stays as it is. It empties the channels but leaves the flag, so a later `Resume` simply has nothing to continue.

Example: BGM `b` is playing, `PlayJingle(j)` runs, then `Suspend()`, then one `UpdateJingle()`. Today that call leaves `jingle_` null and `bgmHeld_` false while suspended, and the player stays suspended until a new play. With the new lines, the call returns early, so `jingle_` is still `j` and `bgmHeld_` is true. After `Resume()`, `suspended_` is false, and the next `UpdateJingle()` clears the jingle and releases `b`. Second example: `Suspend()`, then `SetVolume(0, 128)` with BGM unmuted, then `Resume()`. Afterwards `playVolume_[0]` is 128 and `suspended_` is false. Today there is no call that gets there without replacing the sound.

A test should cover these cases:
- The jingle sequence above: the jingle survives `UpdateJingle` while suspended and ends on the first call after `Resume`.
- `Resume` applies a volume or mute changed during suspension.
- `Resume` without a prior `Suspend` leaves `playVolume_` unchanged.
- `IsSuspended` turns true at `Suspend`, and false at `Resume` and at `Play`.

@@ -2,7 +2,8 @@
     /// <summary>
     /// Keeps what plays on each channel and at what volume; plays nothing (silent). BGM sounds
     /// (type 0) play on CHANNEL_BGM, others on CHANNEL_SE. Volume and mute settings apply to
-    /// sounds started later, and to the playing ones at ReflectVolumeAndMute.
+    /// sounds started later, and to the playing ones at ReflectVolumeAndMute. Suspend pauses
+    /// everything, jingle included; Resume lets the paused sounds go on where they are.
     /// </summary>
     public class SoundPlayer{
         public const int CHANNEL_BGM = 0;
@@ -40,7 +41,10 @@
             }
         }
 
-        /// <summary>Plays a sound on the channel of its type, in place of the one playing there.</summary>
+        /// <summary>
+        /// Plays a sound on the channel of its type, in place of the one playing there. Also ends
+        /// a suspension, as Resume does.
+        /// </summary>
         public void Play(Sound sound){
             int ch = sound.GetSoundType() == 0 ? CHANNEL_BGM : CHANNEL_SE;
             playing_[ch] = sound;
@@ -60,9 +64,13 @@
 
         /// <summary>
         /// Called every frame: a finished jingle lets the held BGM go on. A silent jingle has no
-        /// length, so it ends at the first call.
+        /// length, so it ends at the first call that is not suspended; a suspended jingle does
+        /// not advance, so the BGM stays held until Resume (or the next play).
         /// </summary>
         public void UpdateJingle(){
+            if (suspended_){
+                return;
+            }
             if (jingle_ != null){
                 jingle_ = null;
                 bgmHeld_ = false;
@@ -77,9 +85,30 @@
             bgmHeld_ = false;
         }
 
-        /// <summary>Pauses everything while the app is in the background; the next play goes on.</summary>
+        /// <summary>
+        /// Pauses everything while the app is in the background; Resume, or the next play, lets
+        /// it go on.
+        /// </summary>
         public void Suspend(){
             suspended_ = true;
         }
+
+        /// <summary>
+        /// Lets what Suspend paused go on: the sounds kept on each channel and a jingle that had
+        /// not ended. Volume and mute settings made while suspended are applied on the way, as
+        /// ReflectVolumeAndMute does. Does nothing when not suspended.
+        /// </summary>
+        public void Resume(){
+            if (!suspended_){
+                return;
+            }
+            ReflectVolumeAndMute();
+            suspended_ = false;
+        }
+
+        /// <summary>True between Suspend and the next Resume or play.</summary>
+        public bool IsSuspended(){
+            return suspended_;
+        }
     }
 }
